Closing a case can give its subscriber contradictory answers. When the save fails, the subscriber may hear false and then true, or only true if the error was already surfaced elsewhere, and the sequence never completes. The push error for a failed save is also wiped at once by the reload that follows, so the user may never learn why the change was lost. A case whose status has no Closed option is not handled at all. Closing should report one truthful result and complete, and a failed save's error should stay published until the next reload or save outcome replaces it.

The trouble sits in how Save ends. For any exception other than a ValidationException, the catch block may invoke onSaved with false and publish a PushError, but it does not return. Control falls through to the shared tail, which invokes onSaved with true and calls Reload. That tail was evidently written for the success case, yet every general failure passes through it too.

Take a close attempt where the data source throws an exception with the message "timeout" and the integrator has not surfaced it already. Today the CloseCase subscriber receives false and then true. A screen that navigates away on true would do so although the case is still open. With the new flow the same input gives false once, followed by completion, and true never appears.

The second input is an exception for which IsAlreadySetException returns true. Here the present condition skips both the false callback and the PushError, so the only thing the subscriber hears is true. That is worse than the contradictory pair, because nothing at all hints at failure. The new flow yields false here as well. It still publishes no push error of its own, since the common handling has already dealt with that exception.

The wiped message has a separate cause. Reload publishes null to PushError near its start, before it reaches any await. Save publishes the error and calls Reload a moment later, so the value held by PushError is null again almost immediately. A view that reacts to every notification might flash the text, but one that reads the current value finds nothing. Clearing is right when the user asks for a reload and wrong when the reload is merely the consequence of a failed save.

I could drop the refresh after a failed save, which would keep the error in place. But the existing flow deliberately fetches after general failures, and that has value: when a request fails midway, the server may or may not have applied the change, and the list should show what it really holds. So I keep the fetch and let its caller say which push error should stand while it runs.

That leads to a private Refresh taking the push error to publish, with the public Reload passing null. Reload keeps its name, its lack of parameters and its clearing behaviour, so whoever calls it is unaffected. Publishing the error after Refresh has begun, instead of before it and then suppressing a null, means subscribers see one notification carrying the error where they used to see the error chased by a null.

For the outcome itself, the smallest repair would be a boolean flag set in the catch block and checked at the tail. I prefer to separate persisting from reporting. PersistAsync performs the save, records analytics and returns how it ended together with the error to show. Save then has one place that informs the caller and one that decides what happens next. A single call site for onSaved makes the double answer impossible instead of merely avoided.

A plain boolean is not enough as the result, because there are three endings with different consequences. Saved refreshes with no error. Rejected, the validation case, must not refresh, because the UI handles it and the user's input should probably stay on screen. Failed refreshes and carries an error if there is one to show. A small private enum states this directly, where inferring it from the type of the returned exception would be obscure.

Validation behaviour keeps its order for observers: the callback gets false, Loading goes to false, and the original ValidationException is published. The one shift is that analytics.Error now runs before those notifications, since it belongs to the persisting step; the general failure path already recorded its error before the refresh and still does. The event names and parameters are the same. I also keep reporting the result before the refresh starts, because a subscriber to CloseCase may depend on hearing it before the list is fetched again.

CloseCase has its own gap around completion. The observable it creates only forwards OnNext, so an operator that waits for the end of the sequence, or a caller awaiting it, never finishes. The branch without a status property uses Observable.Return, which does complete, so the two paths already disagree. Calling OnCompleted straight after the single OnNext brings them into line. This is only safe once Save reports exactly once, which is why both belong to the same piece of work.

The other gap is the lookup of the Closed option. Suppose the options are labelled "Open" and "In progress". FirstOrDefault finds no match and the code goes on to read Item1 and Item2 of whatever default it got. If the options are reference tuples, that throws out of CloseCase before any observable exists; if they are value tuples, it would send an empty choice to the server. With the new lines the same options lead to the status push error and a sequence of false.

I do not compare the option with null, since that only compiles for a reference tuple and I would have to check which kind GetOptions returns. Filtering, taking at most one and looking at the count works for both and still stops at the first match. The missing-status branch and the missing-option branch then share a helper, so the message and the result are the same for either reason the case cannot be closed.

Subscription semantics otherwise stay as they are. Each subscription still starts its own save, and disposing still does not cancel one that is running, which the comment now says outright. The constructor is not involved, which matters because the dependency injector configures CaseDetailsViewModelImp as the implementation of CaseDetailsViewModel. The only new import is System.Threading.Tasks, needed for the awaitable return type.

Tests should pin the sequences, not just the last value. A data source that throws a general exception should give false then completion, and PushError should still hold the error after the follow-up fetch; a later Reload should clear it. An already surfaced exception should give false with PushError null. A ValidationException should give false, no second fetch and Loading false. A successful save should give true, completion and a fetch. Finally, options without "Closed" should give false and a push error, with nothing sent to the data source's Save.

@@ -2,9 +2,10 @@
  * Backs a case details screen: Reload fetches the properties for caseId and publishes them, the
  * loading flag and any fetch error through Variable fields. Edit opens an editor picked by the
  * property's command aspect on a shallow copy, and the editor's completion hands that copy to
- * Save. Save persists it, then calls Reload so the list shows the server's state. CloseCase sets a
- * copied status property to the Closed option and routes it through Save, reporting the result to
- * its subscriber. Analytics events tagged with the case id surround each step.
+ * Save. Save persists it, then refreshes the list so it shows the server's state, while the error
+ * of a failed save stays published. CloseCase sets a copied status property to the Closed option
+ * and routes it through Save, reporting one result to its subscriber before completing. Analytics
+ * events tagged with the case id surround each step.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using PlatformSDK.Core;
 using PlatformSDK.Core.Analytics;
 using PlatformSDK.Core.Exceptions;
@@ -57,15 +59,22 @@
     private bool CanConnectToNetwork => networkConnection.CanConnectToNetwork();
 
     /// <summary>
+    /// Fetches the details afresh and clears any earlier push error.
+    /// </summary>
+    public void Reload() => Refresh(null);
+
+    /// <summary>
     /// Async void, so callers cannot await it; every failure, including the offline check, is
-    /// caught below and published as FetchError instead of being thrown.
-    /// </summary>
-    public async void Reload()
+    /// caught below and published as FetchError instead of being thrown. The given push error
+    /// replaces the current one: null clears it, while a failed save passes its own so that the
+    /// refresh does not wipe it.
+    /// </summary>
+    private async void Refresh(Exception? pushError)
     {
         try {
             analytics.Start("ViewModels", "CaseDetailsViewModel", "Reload", new Dictionary<string, string> { { "caseId", $"{caseId}" } });
             FetchError.OnNext(null);
-            PushError.OnNext(null);
+            PushError.OnNext(pushError);
             Loading.OnNext(true);
             if (!CanConnectToNetwork) {
                 throw new NetworkReachabilityException("");
@@ -129,6 +138,36 @@
         }
 
         Loading.OnNext(true);
+        var (outcome, pushError) = await PersistAsync(property);
+
+        // The only place that reports the result, so the caller hears exactly one answer, and
+        // hears it before the list is fetched again.
+        onSaved?.Invoke(outcome == SaveOutcome.Saved);
+
+        if (outcome == SaveOutcome.Rejected) {
+            // Validation exceptions are handled by the UI, so there is no refresh here and Loading
+            // has to be reset by hand.
+            Loading.OnNext(false);
+            PushError.OnNext(pushError);
+            return;
+        }
+
+        Refresh(pushError);
+    }
+
+    private enum SaveOutcome
+    {
+        Saved,
+        Rejected, // refused by validation
+        Failed, // any other error; the server's state is uncertain
+    }
+
+    /// <summary>
+    /// Sends the property to the data source and records the analytics. Errors are returned, not
+    /// published; PushError is null when there is nothing for this screen to show.
+    /// </summary>
+    private async Task<(SaveOutcome Outcome, Exception? PushError)> PersistAsync(Property property)
+    {
         var eventParams = new Dictionary<string, string> { { "property", property.Data == null ? string.Empty : property.Data.ToString() }, { "caseId", $"{caseId}" } };
         try {
             await propsDataSource.Save(caseId, property);
@@ -139,27 +178,22 @@
             }
         }
         catch (ValidationException e) {
-            // Reports failure and resets Loading here, because returning early skips the Reload
-            // that would otherwise clear the flag.
-            onSaved?.Invoke(false);
-            Loading.OnNext(false);
-            PushError.OnNext(e);
             analytics.Error("ViewModels", "CaseDetailsViewModel", "Save", new Dictionary<string, string> { { "caseId", $"{caseId}" } }, e);
-            return; // returns here because validation exceptions are handled by the UI
+            return (SaveOutcome.Rejected, e);
         }
         catch (Exception e) {
+            Exception? pushError = null;
             // Exception handling common for platform products should go to CasesIntegrator.Instance (CaseDetails should not be aware of, eg. UnauthenticatedRequestException)
             if (CasesIntegrator.Instance is { } && !CasesIntegrator.Instance.IsAlreadySetException(e)) {
                 // Only errors the integrator has not already surfaced produce a push error, worded
                 // by the property's update aspect.
-                onSaved?.Invoke(false);
-                PushError.OnNext(new Exception(GetPushErrorMessage(property.Info.UpdateAspect, e.Message)));
+                pushError = new Exception(GetPushErrorMessage(property.Info.UpdateAspect, e.Message));
             }
             analytics.Error("ViewModels", "CaseDetailsViewModel", "Save", eventParams, e);
-        }
-
-        onSaved?.Invoke(true);
-        Reload();
+            return (SaveOutcome.Failed, pushError);
+        }
+
+        return (SaveOutcome.Saved, null);
     }
 
     private bool CaseWasClosed(string caseData)
@@ -189,14 +223,17 @@
         // The first non-section row whose property updates the case status is the one to change.
         var statusProperty = Details.Value?.Properties?.FirstOrDefault(p => p.IsSection == false && p.Property.Info.UpdateAspect == CaseUpdateType.SetCaseStatus)?.Property;
         if (statusProperty == null) {
-            // SetCaseStatus always maps to the fixed status message, so the null base message is
-            // never used.
-            PushError.OnNext(new Exception(GetPushErrorMessage(CaseUpdateType.SetCaseStatus, null)));
-            return Observable.Return(false);
-        }
-
-        var closedOption = propsDataSource.GetOptions(caseId, statusProperty)
-                                          .FirstOrDefault(p => p.Item2 == "Closed");
+            return CloseCaseUnavailable();
+        }
+
+        var closedOptions = propsDataSource.GetOptions(caseId, statusProperty)
+                                           .Where(p => p.Item2 == "Closed")
+                                           .Take(1)
+                                           .ToList();
+        if (closedOptions.Count == 0) {
+            return CloseCaseUnavailable(); // this case's status cannot be set to Closed
+        }
+        var closedOption = closedOptions[0];
 
         // Works on a copy marked as changed so Save does not return early and the displayed list
         // is left untouched.
@@ -205,11 +242,22 @@
         statusProperty.Data = Tuple.Create(string.Empty, closedOption.Item1, closedOption.Item2);
         statusProperty.DataChanged = true;
 
-        // Save starts anew for each subscription and pushes its result through OnNext; the
-        // returned disposer does nothing.
+        // Save starts anew for each subscription and its single result ends the sequence; the
+        // returned disposer does not cancel a save that is already under way.
         return Observable.Create<bool>(observer => {
-            Save(statusProperty, observer.OnNext);
+            Save(statusProperty, saved => {
+                observer.OnNext(saved);
+                observer.OnCompleted();
+            });
             return () => { };
         });
     }
+
+    private IObservable<bool> CloseCaseUnavailable()
+    {
+        // SetCaseStatus always maps to the fixed status message, so the null base message is
+        // never used.
+        PushError.OnNext(new Exception(GetPushErrorMessage(CaseUpdateType.SetCaseStatus, null)));
+        return Observable.Return(false);
+    }
 }
